The compose panel scales in when it opens, but tapping its close button makes it vanish at once, because the view is closed without the scale-out it already knows how to play. Closing from the button should scale the panel out first and only then close the view, so the controller's close callback runs once that has finished. Further close taps meanwhile must do nothing. Compose taps should be ignored while the panel is still opening or closing, so nobody composes from a moving panel. Reopening must always scale in from the start, and closes not made through the button stay immediate.

The panel has a matching pair of animations, EnterAnimation and QuitAnimation, both driven by the TweenScale on the root. OnShowView uses the first one. The close button does not use the second: its handler goes straight to uiManager.CloseView with the view's ID and the callback. The player therefore sees the panel grow in and then disappear in a single frame. The scale-out already exists, and what is missing is a close path that goes through it.

The obvious one-line answer is to wrap the CloseView call in QuitAnimation. That gives the right picture, but it opens a stretch of time that does not exist today. Between the tap and the actual close the panel is still on screen with live buttons. A second close tap would restart the reverse run, and a compose tap would start a compose on a panel the player has already dismissed. The controller hooks ComposeBtnHandler to that button, and it shows a coin cost on the same panel, so a stray tap there probably costs something.

The opening run has a milder form of the same problem today. SetComposeBtnAction hands the callback directly to the button, so a quick double tap on whatever opened the panel can land on the compose button while it is still growing into place. Since I need to know whether the panel is moving anyway, I treat both directions alike for compose: a tap counts only when no run is in progress.

For that I want a small explicit state and not a single flag. Four phases cover it: Hidden, Entering, Shown and Leaving. Compose is refused in Entering and Leaving. Close is refused only in Leaving, because a player who changes their mind halfway through the opening should be able to back out, and the reverse run simply starts from the current scale. I block on the two moving phases and do not demand Shown, so a panel whose phase was never advanced still answers its compose button.

The phase should change inside the animation methods and not in OnShowView or the button handler. EnterAnimation and QuitAnimation are public and the class implements IViewAnimation, so something else in the framework may call them. EventDelegate.Set replaces earlier finish callbacks, which means a phase update passed as onComplete from OnShowView would be lost as soon as another caller started a run with its own callback. If the method wraps whatever onComplete it receives, the phase is right no matter who starts the run.

The two method bodies are identical today except for PlayForward against PlayReverse, so I move them into one private helper that takes the direction. It sets the running phase first and starts the tween second. That order matters, because NGUI's play methods advance the tween immediately, so a very short tween, or a reverse run starting near zero, can finish inside the call. The no-tween branch keeps its meaning: the completion runs at once, so closing a panel without a TweenScale is as immediate as it is now.

The completion also has to check that its run is still the current one. Suppose the player taps close and the controller shows the view again before the scale-out is over. OnShowView starts a forward run, Set drops the pending close, and the phase becomes Entering. There is a subtler case as well: the tweener puts persistent callbacks back on its list after executing them, so if closing leads straight to reopening, the old quit completion can sit next to the new enter completion. When the enter run ends, the old one finds a phase other than Leaving and does nothing, so the reopened panel is not closed by a leftover.

Once the scale-out is done I leave the phase at Leaving and let hiding clear it. Between the end of the tween and the moment the manager hides the view the panel is still on its way out, so taps should stay ignored. I assume CloseView leads to OnHideView, which the comments on that method support, and the reset there moves the phase to Hidden. Even if hiding were delayed, the next showing starts an enter run and sets the phase afresh.

ResetAnimation needs real care, because it has only ever been used after forward runs. In NGUI, ResetToBeginning goes to the beginning of the current direction: factor 0 when the tween last played forward, factor 1 when it last played in reverse. After a scale-out that would put the panel back at full size while it is being hidden, and the next PlayForward would start at the end, so the panel would pop open with no animation.

I considered turning the tween forward before the reset, but PlayForward also enables the component, so it might start playing on a panel that is being hidden. Keeping ResetToBeginning for its other bookkeeping and then setting tweenFactor to 0 and sampling at 0 leaves direction and enabled state alone and always lands on the small end. All of it happens within one call, so the brief full-size value is never drawn.

In OnHideView the rewind currently comes after callbackAction has run. With a phase in play that order is risky: if the callback shows this same panel again, a later reset would set the phase to Hidden under a fresh enter run, and that run's completion would then be ignored. Rewinding first avoids it. The on-active hook is still cleared after the callback, as now, because its lifetime is a separate question that I have no reason to reopen here.

As a concrete case, take a tween of 0.2 seconds and a close tap on a fully open panel. Today the handler calls CloseView in the same frame, and the reset takes the factor from 1 to 0. With the new handler the phase becomes Leaving, the factor runs from 1 to 0 over about 0.2 seconds, and CloseView follows with the same ID and callback. A second tap at 0.1 seconds returns early, and so does a compose tap. At hide, ResetToBeginning alone would give factor 1; the two extra lines bring it to 0, and the next opening grows from there.

For callers, the visible difference is timing. The controller passes CloseBtnHandler to SetCloseBtnAction, and that handler now runs after the scale-out and not right after the tap. It probably does not depend on the same frame, but that is worth checking. Code that closes the view through the manager directly never reaches the button handler, so it stays immediate, and the setter signatures are the same, so the controller needs no change.

A test should pin down that one close tap leads to exactly one CloseView, and only after the reverse run ends, even when the button is tapped again in between. It should check that the compose callback stays silent during both runs and fires once the panel stands still. It should close and reopen the panel and confirm that the factor starts at 0, then show it during a scale-out and confirm that it stays open. Last, a panel without a TweenScale should still close on the tap itself.

@@ -2,7 +2,9 @@
  * Shows a compose panel: a title, cost and level labels, and a grid with the material item and the
  * resulting item, drawn through PartRewardItem components added on demand. A controller fills it
  * through the setters and wires up the compose and close buttons. A TweenScale on the root scales
- * it in on show and is rewound on hide, and hiding also drops any pending on-active hook.
+ * it in on show and out again when the close button is tapped; the view is closed only after it has
+ * scaled out. Compose taps are ignored while either run is in progress. Hiding rewinds the tween
+ * and also drops any pending on-active hook.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,27 @@
 
     private Action onActiveAction = null;
 
+    /// <summary>
+    /// Where the panel is between being shown and being hidden.
+    /// </summary>
+    private enum ViewPhase
+    {
+        Hidden,
+        Entering,
+        Shown,
+        Leaving,
+    }
+
+    private ViewPhase phase = ViewPhase.Hidden;
+
+    /// <summary>
+    /// True while the panel is scaling in or out.
+    /// </summary>
+    private bool InTransition
+    {
+        get { return phase == ViewPhase.Entering || phase == ViewPhase.Leaving; }
+    }
+
     protected override void OnBindViewElements()
     {
         //single
@@ -57,7 +80,8 @@
     {
         base.OnShowView();
 
-        // The enter animation gets an empty completion, so nothing waits for it to finish.
+        // Nothing extra to run on completion: EnterAnimation itself notes when the panel has
+        // finished opening, and compose taps are ignored until then.
         this.EnterAnimation(delegate {
 
         });
@@ -69,11 +93,13 @@
     /// <param name="callbackAction"></param>
     protected override void OnHideView(System.Action callbackAction = null)
     {
+        // Rewind before the callback runs: if the callback shows this panel again, a later rewind
+        // would wipe the phase of the new enter run.
+        this.ResetAnimation();
         callbackAction = callbackAction.DoOnceNull();
         // Clearing the hook on hide means a hook set for one showing does not fire on a later
         // activation unless it is set again.
         onActiveAction = null;
-        this.ResetAnimation();
     }
 
     public void SetComposeMagicName(string magicName)
@@ -111,61 +137,113 @@
     }
 
     /// <summary>
-    /// The button is looked up by path on each call rather than cached at bind time.
+    /// The button is looked up by path on each call rather than cached at bind time. Taps made
+    /// while the panel is scaling in or out are ignored, so a compose never starts from a panel
+    /// that is still opening or already closing.
     /// </summary>
     public void SetComposeBtnAction(EventDelegate.Callback callback)
     {
         var composeBtn = base.gameObject.FindThenScript<UIButton>("offset/ComposeBtn");
-        UIUtility.SetButtonEventDelegate(composeBtn, callback);
-    }
-
+        UIUtility.SetButtonEventDelegate(composeBtn, () =>
+        {
+            if (InTransition || callback == null)
+            {
+                return;
+            }
+            callback();
+        });
+    }
+
+    /// <summary>
+    /// A tap scales the panel out and closes the view afterwards, so the callback is handed to the
+    /// manager only when the panel is gone. Closing is allowed while the panel is still scaling in;
+    /// it then shrinks from the scale it has reached. Taps during the scale-out are ignored.
+    /// </summary>
     public void SetCloseBtnAction(System.Action callback)
     {
         var closeBtn = base.gameObject.FindThenScript<UIButton>("offset/CloseBtn");
 
         UIUtility.SetButtonEventDelegate(closeBtn, () =>
         {
-            UIBaseView.uiManager.CloseView(this.ID, callback);
+            if (phase == ViewPhase.Leaving)
+            {
+                return;
+            }
+            this.QuitAnimation(() =>
+            {
+                UIBaseView.uiManager.CloseView(this.ID, callback);
+            });
         });
+    }
+
+    /// <summary>
+    /// Scales the panel in; once that is done the panel counts as shown and onComplete runs.
+    /// </summary>
+    public void EnterAnimation(EventDelegate.Callback onComplete)
+    {
+        RunTransition(true, onComplete);
+    }
+
+    /// <summary>
+    /// Plays the same tween in reverse. The panel counts as leaving until it is hidden or shown
+    /// again, not just until the tween ends.
+    /// </summary>
+    public void QuitAnimation(EventDelegate.Callback onComplete)
+    {
+        RunTransition(false, onComplete);
     }
 
     /// <summary>
     /// EventDelegate.Set replaces any earlier finish callbacks on the tween, so only the latest
     /// onComplete fires. Without a tween, onComplete runs at once.
     /// </summary>
-    public void EnterAnimation(EventDelegate.Callback onComplete)
-    {
+    private void RunTransition(bool entering, EventDelegate.Callback onComplete)
+    {
+        ViewPhase running = entering ? ViewPhase.Entering : ViewPhase.Leaving;
+        // Set before playing, because a short tween can finish inside the play call.
+        phase = running;
+
+        EventDelegate.Callback finish = delegate
+        {
+            // The tween may still hold the callback of a run that was overtaken or hidden.
+            if (phase != running)
+            {
+                return;
+            }
+            if (entering)
+            {
+                phase = ViewPhase.Shown;
+            }
+            if (onComplete != null)
+                onComplete();
+        };
+
         if (ds_TweenScale)
         {
-            EventDelegate.Set(ds_TweenScale.onFinished, onComplete);
-
-            ds_TweenScale.PlayForward();
-        }
-        else if (onComplete != null)
-            onComplete();
-    }
-
-    /// <summary>
-    /// Plays the same tween in reverse, with the same rule: the latest callback replaces earlier
-    /// ones.
-    /// </summary>
-    public void QuitAnimation(EventDelegate.Callback onComplete)
-    {
+            EventDelegate.Set(ds_TweenScale.onFinished, finish);
+
+            if (entering)
+                ds_TweenScale.PlayForward();
+            else
+                ds_TweenScale.PlayReverse();
+        }
+        else
+            finish();
+    }
+
+    /// <summary>
+    /// Puts the panel back to its state before the enter animation, whichever way it last played.
+    /// </summary>
+    public void ResetAnimation()
+    {
+        phase = ViewPhase.Hidden;
         if (ds_TweenScale)
         {
-            EventDelegate.Set(ds_TweenScale.onFinished, onComplete);
-
-            ds_TweenScale.PlayReverse();
-        }
-        else if (onComplete != null)
-            onComplete();
-    }
-
-    public void ResetAnimation()
-    {
-        if (ds_TweenScale)
-        {
             ds_TweenScale.ResetToBeginning();
+            // After a reverse run ResetToBeginning goes to the full-size end, so set the small
+            // end explicitly.
+            ds_TweenScale.tweenFactor = 0f;
+            ds_TweenScale.Sample(0f, false);
         }
     }
 
